The quest tests check the calendar limits only with days 12 and 22, each two days past open_day 10 and unlock_day 20. A comparison that is off by one at either limit would still pass every fact. Nothing tests days 10, 11, 20 or 21, or a calendar that opens on a day that is not open yet.

The AP rules have similar gaps. Nothing shows that the max AP refusal still applies after a recovery. Nothing shows that refusing recovery leaves enough AP for a cheaper quest. The battle and date event confirms never check that no recovery offer comes first.

Add cases that pin these rules down exactly.

The calendar facts tap three fixed points: c_m_Day1 "248 245", c_m_Day12 "392 219" and c_m_Day22 "248 167". Their comment says day 12 is past open_day 10 and day 22 is past unlock_day 20. DaysPastTheOpenDayOrTheUnlockDayStartNoQuest expects "Not open yet" after a panel tap on day 12 and "Coming soon" right after the day tap on day 22. That proves the two rules exist. It does not prove where they begin. If the open rule compared with >= instead of >, day 10 would be refused and the fact would still pass. The same is true if the unlock rule started one day early or one day late. The boundaries are the part most likely to be wrong, and nothing tests them.

To tap days 10, 11, 20 and 21, I need their screen points. The three known points fit a seven-column grid. Day 1 is a Tuesday at x 248 and day 12 is a Saturday at x 392. Four columns apart means 36 per column, which puts Sunday at 176. Day 1 is in the first week at y 245, day 12 in the second at y 219, and day 22 (a Tuesday again, at x 248) in the fourth at y 167. So weeks are 26 apart. That gives day 10 (Thursday, second week) at "320 219" and day 11 (Friday) at "356 219". Day 20 (Sunday, fourth week) is at "176 167" and day 21 (Monday) at "212 167". I add these as a second constant line next to the first. Its comment states this derivation, so a reader can check the numbers against the known points without running anything.

The four boundary facts share one shape. Open the quest menu, tap the day at 300, tap panel 0 at 350, and press OK at 400 to close any notice. I put that sequence in a small instance helper next to run, so each fact reads as the day it tests plus its assertions. The timing follows the existing day-12 sequence exactly: day at 300, panel at 350, OK at 400.

For day 10, which is open_day itself, I assert that the date text "[text] 4/10 Thu" follows the day tap. I also assert that neither "Coming soon" after the day tap nor "Not open yet" after the panel tap appears. I do not assert a confirm request. The sample month is only described for day 1, so day 10 may have no quest at panel 0. The absence of both notices is what the boundary is about.

Day 11 is the first day past open_day. The day tap shows "[text] 4/11 Fri", the panel tap gives "Not open yet", and no confirm request is sent over the run.

Day 20 is unlock_day itself. It must not give "Coming soon". It is still past open_day 10, though, so its panel must give "Not open yet". This one fact pins both rules at once: the unlock comparison lets day 20 through, and the open comparison still stops it.

Day 21 is the first day past unlock_day. The existing fact shows that for such a day the notice comes with the day tap, and that a tap while the window is open does nothing (the refused day-1 tap at 500). So I assert "Coming soon" after the tap at 300. I also assert that the panel tap at 350 produces no "Not open yet" and that no confirm request is sent. The helper's OK at 400 then closes the window.

Take day 20 as a worked example. Under the present facts, a rule like "day >= unlock_day is coming soon" would make day 20 show "Coming soon". Nothing would fail, because day 22 still shows it. Under the new facts, TheUnlockDayItselfIsNotComingSoonButStillNotOpen finds "Coming soon" in after(log, 300) and fails. Likewise, a rule like "day >= open_day is not open" would now fail on day 10 instead of passing unnoticed.

CalendarWithNoDayChosenOpensAndADayTapShowsItsQuests already replaces the sel_day in the month reply. I use the same Replace to set sel_day to 12. The calendar then opens on a day that is unlocked but not open, with no day tap. The danger is that a selection made by the server skips the check that a tap goes through. I assert that "[text] 4/12 Sat" follows the month request before the panel tap at 350, and that panel 0 at 350 gives "Not open yet". After OK at 400 and a day-1 tap at 450, panel 0 at 500 must open the battle confirm, with exactly one confirm request over the whole run. That fact goes beside the sel_day 0 fact, since the two belong together.

On AP, QuestOverTheMaxApIsRefusedAndTooLittleApOffersRecoveryFirst checks the max AP notice only before any recovery. A recovery that also raised the max, or skipped the max check, would go unnoticed. The new fact accepts the recovery first: panel 2 at 350, Yes at 450, OK at 520. Then panel 3 at 570 must give "Not enough max AP" and no "Recover your AP" offer. After OK at 670, panel 2 at 720 must open the battle confirm. The gaps copy the existing fact (Yes to OK 70, OK to panel 50, notice to OK 100, OK to panel 50). The run is 800 frames, which leaves the confirm request time to print, as 950 does there. I count recoverAp and ConfirmData requests at one each.

The other AP fact turns the refusal around. Panel 2 offers recovery at 350, and No at 450 declines it. Panel 0 needs AP 5, and the user still has 8, so panel 0 at 500 must open the confirm directly with no "Not enough AP" and no recoverAp request. That shows a declined offer spends nothing and leaves no block behind.

Two existing facts get one more assertion each and lose nothing. BattleConfirmWithTheGuestHelperChosenStartsTheBattle taps panel 0 (AP 5 of 8), and DateEventConfirmGoesToTheEventAndItsResultBackToHome taps panel 1 (AP 3 of 8). Both now assert that "[text] Not enough AP" is absent after their panel tap at 350. A wrong AP comparison would then show up where a quest fits, not only where it does not. The class summary gets a sentence saying the limits are tested on both sides.

I use only what the file already calls: run, HostRun.Run, TestServer.With and Body, after, requests, and Assert. No import changes. Every new marker is a frame that is actually tapped, so after never hits its "tap at" assertion by mistake. The trailing-newline match keeps frame 350 apart from other frames.

@@ -17,7 +17,8 @@
 	/// MyPage quests: the calendar by month, the confirm screens with a helper, the results, event quests and the
 	/// challenge battle; and the calendar and AP rules. The sample month (stubs/GameServer/data/
 	/// mypageQuest) opens up to day 10 and unlocks up to day 20; day 1 holds 1001 battle AP 5, 2001 date AP 3, 1002 reward
-	/// battle AP 20, 1003 battle AP 30; the user has 8 of 20 AP (mypage/getMypage).
+	/// battle AP 20, 1003 battle AP 30; the user has 8 of 20 AP (mypage/getMypage). Both calendar limits are tried on
+	/// the day itself and on the day after, and the AP rules before and after a recovery.
 	/// </summary>
 	public class QuestTests : IClassFixture<TestServer>
 	{
@@ -32,6 +33,12 @@
 		/// </summary>
 		const string c_m_Day1 = "248 245", c_m_Day12 = "392 219", c_m_Day22 = "248 167";
 		/// <summary>
+		/// Calendar points for the days on both sides of the two limits: 10 is open_day itself, 11 the
+		/// first day past it, 20 is unlock_day itself and 21 the first day past it. The month starts on a
+		/// Tuesday; columns are 36 apart from Sunday at 176, and weeks 26 apart.
+		/// </summary>
+		const string c_m_Day10 = "320 219", c_m_Day11 = "356 219", c_m_Day20 = "176 167", c_m_Day21 = "212 167";
+		/// <summary>
 		/// Quest panels of day 1 as the facts use them: index 0 gives the battle confirm, 1 the
 		/// date event confirm, 2 the quest that needs AP 20, and 3 the one that needs AP 30.
 		/// </summary>
@@ -44,6 +51,9 @@
 		/// Every call starts the my page director directly with a fresh data folder.
 		/// </summary>
 		string run(int frames, params string[] taps) { return HostRun.Run(m_Server, HostRun.NewDataDir(), "App.MyPage.Director", frames, taps); }
+
+		// Opens the calendar, taps the day at 300 and panel 0 at 350, and closes any notice with OK at 400.
+		string dayThenPanel(string day) { return run(500, c_m_Quest, "300 " + day, "350 " + s_m_aPanel[0], "400 " + c_m_Ok); }
 
 		// A user past the tutorial (the run from the title goes to the home).
 		static TestServer pastTutorial() { return TestServer.With("gameUserSystem/loginUser", "{\"user_flgs\":1}"); }
@@ -88,6 +98,22 @@
 			string log = HostRun.Run(server, HostRun.NewDataDir(), "App.MyPage.Director", 500, new[] { c_m_Quest, "400 " + c_m_Day1 });
 			Assert.DoesNotContain("Exception", log);
 			HostRun.InOrder(log, "mypageQuest/getQuestLastPlayMonthData", "at frame 400", "[text] 4/1 Tue", "[text] Forest Battle");
+		}
+
+		// The server may name a day that is unlocked but not open: the calendar opens on it, and its quests are refused.
+		[Fact]
+		public void CalendarOpenedOnADayPastTheOpenDayRefusesItsQuests()
+		{
+			using TestServer server = TestServer.With("mypageQuest/getQuestLastPlayMonthData",
+				TestServer.Body("mypageQuest/getQuestLastPlayMonthData").Replace("\"sel_day\":1,", "\"sel_day\":12,"));
+			// No day is tapped before the panel at 350, so only the server's choice of day 12 is
+			// in force there.
+			string log = HostRun.Run(server, HostRun.NewDataDir(), "App.MyPage.Director", 600, new[] { c_m_Quest, "350 " + s_m_aPanel[0],
+				"400 " + c_m_Ok, "450 " + c_m_Day1, "500 " + s_m_aPanel[0] });
+			HostRun.InOrder(log, "mypageQuest/getQuestLastPlayMonthData", "[text] 4/12 Sat", "at frame 350");
+			Assert.Contains("[text] Not open yet", after(log, 350));		// day 12 > open_day 10
+			Assert.Contains("mypageQuest/getBattleConfirmData", after(log, 500));
+			Assert.Equal(1, requests(log, "ConfirmData"));
 		}
 
 		[Fact]
@@ -105,6 +131,47 @@
 			Assert.Contains("mypageQuest/getBattleConfirmData", after(log, 650));
 			// One confirm request over the whole run: the notices and refused taps send none.
 			Assert.Equal(1, requests(log, "ConfirmData"));
+		}
+
+		[Fact]
+		public void TheOpenDayItselfIsNotRefused()
+		{
+			// Day 10 is open_day: it is past neither limit, so no notice comes up.
+			string log = dayThenPanel(c_m_Day10);
+			Assert.Contains("[text] 4/10 Thu", after(log, 300));
+			Assert.DoesNotContain("[text] Coming soon", after(log, 300));
+			Assert.DoesNotContain("[text] Not open yet", after(log, 350));
+		}
+
+		[Fact]
+		public void TheFirstDayPastTheOpenDayIsNotOpenYet()
+		{
+			string log = dayThenPanel(c_m_Day11);
+			Assert.Contains("[text] 4/11 Fri", after(log, 300));
+			Assert.Contains("[text] Not open yet", after(log, 350));		// day 11 > open_day 10
+			Assert.Equal(0, requests(log, "ConfirmData"));
+		}
+
+		[Fact]
+		public void TheUnlockDayItselfIsNotComingSoonButStillNotOpen()
+		{
+			// Day 20 is unlock_day, so the day opens on the calendar; it is past open_day 10, so its
+			// quest is still refused.
+			string log = dayThenPanel(c_m_Day20);
+			Assert.Contains("[text] 4/20 Sun", after(log, 300));
+			Assert.DoesNotContain("[text] Coming soon", after(log, 300));
+			Assert.Contains("[text] Not open yet", after(log, 350));
+			Assert.Equal(0, requests(log, "ConfirmData"));
+		}
+
+		[Fact]
+		public void TheFirstDayPastTheUnlockDayIsComingSoon()
+		{
+			// The notice comes with the day tap, so the panel tap at 350 falls while it is open.
+			string log = dayThenPanel(c_m_Day21);
+			Assert.Contains("[text] Coming soon", after(log, 300));		// day 21 > unlock_day 20
+			Assert.DoesNotContain("[text] Not open yet", after(log, 350));
+			Assert.Equal(0, requests(log, "ConfirmData"));
 		}
 
 		[Fact]
@@ -126,12 +193,39 @@
 		}
 
 		[Fact]
+		public void RecoveredApLeavesTheMaxApRuleInForce()
+		{
+			// Panel 2 offers recovery, accepted with Yes and closed with OK. Panel 3 still gets only
+			// the max AP notice, closed with OK, and panel 2 then opens the confirm screen.
+			string log = run(800, c_m_Quest, "350 " + s_m_aPanel[2], "450 " + c_m_Yes, "520 " + c_m_Ok, "570 " + s_m_aPanel[3],
+				"670 " + c_m_Ok, "720 " + s_m_aPanel[2]);
+			Assert.Contains("[text] AP recovered", after(log, 450));
+			Assert.Contains("[text] Not enough max AP", after(log, 570));	// AP 30 > max 20, however much AP is left
+			Assert.DoesNotContain("Recover your AP", after(log, 570));
+			Assert.Contains("mypageQuest/getBattleConfirmData", after(log, 720));
+			Assert.Equal(1, requests(log, "gameUsers/recoverAp"));
+			Assert.Equal(1, requests(log, "ConfirmData"));
+		}
+
+		[Fact]
+		public void RefusedRecoveryLeavesTheApForACheaperQuest()
+		{
+			// No at 450 keeps the 8 AP, which is still enough for the AP 5 quest of panel 0.
+			string log = run(600, c_m_Quest, "350 " + s_m_aPanel[2], "450 " + c_m_No, "500 " + s_m_aPanel[0]);
+			Assert.Contains("Recover your AP for 5 stones?", after(log, 350));
+			Assert.DoesNotContain("[text] Not enough AP", after(log, 500));
+			Assert.Contains("mypageQuest/getBattleConfirmData", after(log, 500));
+			Assert.Equal(0, requests(log, "gameUsers/recoverAp"));
+		}
+
+		[Fact]
 		public void BattleConfirmWithTheGuestHelperChosenStartsTheBattle()
 		{
 			string data = HostRun.NewDataDir();
 			string log = HostRun.Run(m_Server, data, "App.MyPage.Director", 1000, new[] { c_m_Quest, "350 " + s_m_aPanel[0], "470 " + c_m_Ok,
 				"510 " + c_m_Ok, "570 300 371", "650 240 230", "700 340 371", "800 180 371" });
 			HostRun.InOrder(log, "mypageQuest/getBattleConfirmData", "at frame 800", "jingle004", "se209", "[scene] Game", "battle/startBattle");
+			Assert.DoesNotContain("[text] Not enough AP", after(log, 350));	// AP 5 <= 8: no recovery offered
 			// SelectGuest 1 in PlayerPrefs shows the helper chosen on the confirm screen was
 			// saved.
 			Assert.Contains("SelectGuest\t1", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
@@ -156,6 +250,7 @@
 		{
 			string log = run(1300, c_m_Quest, "350 " + s_m_aPanel[1], "560 180 341", "770 320 300", "810 320 300", "850 20 161", "890 320 300",
 				"930 320 300", "1150 20 401");
+			Assert.DoesNotContain("[text] Not enough AP", after(log, 350));	// AP 3 <= 8: no recovery offered
 			HostRun.InOrder(log, "mypageQuest/getDateEventConfirmData", "at frame 560", "se209", "[scene] Event", "dateEvent/applyResult", "[scene] MyPage",
 				"mypageQuest/questDateEventResult", "load success menu/event_result", "[text] Affection", "jingle007", "[text] You got Goldx50!",
 				"at frame 1150", "mypageHome/getHome");
